KayitKonumlan can only step to the previous or next declaration, across a region or within one register. There is no way to go straight to either end, so a user who wants the first or last declaration has to step through every record in between. Please let callers jump to the first and last declaration by passing KAYITILK, KAYITSON, SICILKAYITILK and SICILKAYITSON as the operation. These must follow the same order as the existing moves, ignore the current position, and land only on records that stepping can also reach. The four existing operations must behave as they do today.

KayitKonumlan picks its query by comparing pIslemTuru with four strings: KAYITONCEKI, KAYITSONRAKI, SICILKAYITONCEKI and SICILKAYITSONRAKI. Each match appends a query to sorgu, which starts as an empty string. Any other value matches nothing and leaves sorgu empty, so today there is simply no query behind a request for the first or the last record.

The need comes from how the existing moves work. Each one is relative: it takes pAdresNo and pBeyanSira as the current position and finds the closest declaration on one side of it. That suits a pair of arrows on a form, but reaching the end of a region means one call per declaration. A caller could fake it by passing an extreme address number, but that relies on guessing a value beyond any real one, and nothing in the method promises that it works.

The existing queries already contain almost everything an end jump needs. The backward query sorts by NB.ADRESNO, B.BEYANSIRA and S.KODU, all descending, and keeps the row with ROWNUM = 1. If the position condition is absent, the top row of that sort is the last declaration of the region. In the same way, the forward query sorts ascending, so without its position condition the top row is the first declaration. The one real difference between stepping and jumping is therefore that bracketed condition.

So I let KAYITSON share the branch of KAYITONCEKI, and KAYITILK the branch of KAYITSONRAKI. The pairing looks crossed at first sight, since the last record comes out of the backward query, so I say it in a comment above the first branch. SICILKAYITSON and SICILKAYITILK pair up with the register versions in the same manner. Inside each branch, the position condition is appended only for the stepping operation.

The obvious alternative is four more branches, each with its own full query. The method already repeats its joins and filters four times, and doubling that would invite the ends and the steps to drift apart: someone changes the BEYANSEKLI filter in one place, and the last button shows a record the next button never reaches. Sharing the branch makes that kind of disagreement much harder to introduce.

The other alternative is to fold all the branches into one query builder driven by direction and scope. It would be tidier, but it rewrites every stepping query to deliver a feature that does not need it, and the reviewer would have to compare the generated SQL for all four existing operations. I prefer to keep the branches where they are and leave the text of the stepping queries untouched.

Dropping the position condition has one side effect that I have to handle. The condition compares NB.ADRESNO with a number, by equality or by less than or greater than, and a row whose address number is NULL satisfies none of those. Stepping can therefore never land on such a row. Once the condition is gone, nothing excludes it any more, and Oracle places NULL first in a descending sort. A single unit without an address number would then be returned as the last record of the region.

For that reason the jump operations append NB.ADRESNO IS NOT NULL in place of the position condition. In the ascending query NULL sorts at the end, so it would only surface if no row had an address number, but I use the same filter there so that both ends follow one rule. I do not know whether the column allows NULL; if it does not, the filter is harmless. I do not add the same test for B.BEYANSIRA, because a row with no sequence at a higher or lower address is already reachable by stepping, and excluding it would make the ends stricter than the steps.

Take a region where the matching declarations sit at address and sequence (9,5), (10,2), (10,3) and (12,1), with the current position at address 10 and sequence 3. Today KAYITSON matches no branch, so sorgu remains empty and no declaration is looked up. With the new lines the descending query runs without the position condition, its first row is (12,1), and the result is the ID of that declaration. KAYITILK goes through the ascending query and gives the ID for (9,5).

From the same position, KAYITONCEKI still produces the condition "same address and lower sequence, or lower address". That accepts (10,2) and (9,5), and the descending sort puts (10,2) first, exactly as the present lines do. If I add a fifth row with a NULL address number, KAYITONCEKI still ignores it, and KAYITSON still answers (12,1) because of the new filter. Without that filter it would answer with the fifth row.

The strings need a small check, because KAYITSON is a prefix of KAYITSONRAKI. The branches compare with ==, so the whole value has to match and neither can be taken for the other. The branches are also mutually exclusive for any single value, which matters because they are separate if statements that all append to the same variable: a value matching two of them would glue two queries together. With the pairs I have chosen, every value still matches at most one branch.

The signature stays as it is. The jump operations do not read pAdresNo or pBeyanSira, so a caller can pass whatever position it currently holds, and existing calls compile and mean the same as before. Since those arguments are now used by only some operations, I document every parameter and each accepted operation value on the method. The service layer probably hands the operation string through from the client; whether it restricts the value to the four known strings still has to be checked before a form can use the new ones.

Some of the present comments would become wrong or misleading and need to follow the behaviour. The one that speaks of four recognised values must describe eight, and the one saying that ROWNUM = 1 takes the nearest neighbour must also cover the last row. The remark that the forward query mirrors the backward one splits naturally: the part about higher sequences and addresses belongs with the position condition, and the part about the ascending sort belongs with the ORDER BY.

A test against a small region should pin down both ends for the region and for one register, with a second register holding the lowest and highest addresses, so that the S.KODU filter is proven to apply. It should include a unit with no address number if the schema permits one, and should call the jumps with different positions to show that the position does not matter. It is also worth checking that stepping back from the first record and forward from the last one finds nothing, and that the four stepping operations return the same IDs as before.

@@ -84,15 +84,35 @@
         /// <summary>
         /// Çevre Temizlik Vergisi Kayıt Konumlan
         /// </summary>
+        /// <param name="pIslemTuru">
+        /// KAYITILK: first declaration of the region.
+        /// KAYITONCEKI: declaration just before the current position.
+        /// KAYITSONRAKI: declaration just after the current position.
+        /// KAYITSON: last declaration of the region.
+        /// SICILKAYITILK, SICILKAYITONCEKI, SICILKAYITSONRAKI, SICILKAYITSON: the same four
+        /// moves, limited to the declarations of one register.
+        /// </param>
+        /// <param name="pBolgeId">Region to move in.</param>
+        /// <param name="pBeyanTipi">Declaration type to move in.</param>
+        /// <param name="pAdresNo">
+        /// Address number of the current position. The ILK and SON moves do not use it.
+        /// </param>
+        /// <param name="pSicilKodu">Register code. Only the SICIL moves use it.</param>
+        /// <param name="pBeyanSira">
+        /// Declaration sequence of the current position. The ILK and SON moves do not use it.
+        /// </param>
 
         public long KayitKonumlan(string pIslemTuru, long pBolgeId, int pBeyanTipi, long pAdresNo, long pSicilKodu, long pBeyanSira)
         {
 
             long sonuc = 0;
             string sorgu = "";
-            // Each of the four recognised pIslemTuru values appends one query. The ONCEKI forms
-            // look backward from the current position and the SONRAKI forms look forward.
-            if (pIslemTuru == "KAYITONCEKI")
+            // Each of the eight recognised pIslemTuru values appends one query. The ONCEKI forms
+            // look backward from the current position and the SONRAKI forms look forward. The SON
+            // forms share the backward (descending) query and the ILK forms share the forward
+            // (ascending) one; without the position condition, the top row of that order is the
+            // last or the first record.
+            if (pIslemTuru == "KAYITONCEKI" || pIslemTuru == "KAYITSON")
             {
 
                 sorgu += " WITH X(ID) AS ( ";
@@ -103,21 +123,31 @@
                 sorgu += "  AND B.BEYANTIPI = " + SqlVtIslem.SqlKolonEkle(pBeyanTipi);
                 sorgu += "  AND SBTBOLGEID = " + SqlVtIslem.SqlKolonEkle(pBolgeId);
                 sorgu += "  AND B.NUMBAGIMSIZBOLUMID > 0 AND B.BEYANSEKLI = 1 ";
-                sorgu += "  AND ( ";
-                // Position is ordered by address number, then by declaration sequence. A row
-                // counts as earlier if it has the same address and a lower sequence, or a lower
-                // address. With pAdresNo 10 and pBeyanSira 3, rows (10,2) and (9,5) both qualify,
-                // and the descending sort puts (10,2) first.
-                sorgu += "      ( NB.ADRESNO = " + SqlVtIslem.SqlKolonEkle(pAdresNo) + " AND B.BEYANSIRA < " + SqlVtIslem.SqlKolonEkle(pBeyanSira) + ") OR ";
-                sorgu += "      ( NB.ADRESNO < " + SqlVtIslem.SqlKolonEkle(pAdresNo) + ")";
-                sorgu += "      ) ";
+                if (pIslemTuru == "KAYITONCEKI")
+                {
+                    sorgu += "  AND ( ";
+                    // Position is ordered by address number, then by declaration sequence. A row
+                    // counts as earlier if it has the same address and a lower sequence, or a lower
+                    // address. With pAdresNo 10 and pBeyanSira 3, rows (10,2) and (9,5) both qualify,
+                    // and the descending sort puts (10,2) first.
+                    sorgu += "      ( NB.ADRESNO = " + SqlVtIslem.SqlKolonEkle(pAdresNo) + " AND B.BEYANSIRA < " + SqlVtIslem.SqlKolonEkle(pBeyanSira) + ") OR ";
+                    sorgu += "      ( NB.ADRESNO < " + SqlVtIslem.SqlKolonEkle(pAdresNo) + ")";
+                    sorgu += "      ) ";
+                }
+                else
+                {
+                    // Oracle puts NULL first in a descending sort. The position condition never
+                    // matches a row without an address number, so the last record must not be
+                    // such a row either.
+                    sorgu += "  AND NB.ADRESNO IS NOT NULL ";
+                }
                 sorgu += " ORDER BY NB.ADRESNO DESC, B.BEYANSIRA DESC, S.KODU DESC";
                 // The ordering sits inside the WITH clause, so ROWNUM = 1 in the outer select
-                // takes the nearest neighbour in that order.
+                // takes the nearest neighbour in that order, or the last record for KAYITSON.
                 sorgu += " ) SELECT * FROM X WHERE ROWNUM = 1";
 
             }
-            if (pIslemTuru == "KAYITSONRAKI")
+            if (pIslemTuru == "KAYITSONRAKI" || pIslemTuru == "KAYITILK")
             {
                 sorgu += " WITH X(ID) AS ( ";
                 sorgu += " SELECT B.ID ";
@@ -127,18 +157,27 @@
                 sorgu += "  AND B.BEYANTIPI = " + SqlVtIslem.SqlKolonEkle(pBeyanTipi);
                 sorgu += "  AND SBTBOLGEID = " + SqlVtIslem.SqlKolonEkle(pBolgeId);
                 sorgu += "  AND B.NUMBAGIMSIZBOLUMID > 0 AND B.BEYANSEKLI = 1 ";
-                sorgu += "  AND ( ";
-                sorgu += "      ( NB.ADRESNO = " + SqlVtIslem.SqlKolonEkle(pAdresNo) + " AND B.BEYANSIRA > " + SqlVtIslem.SqlKolonEkle(pBeyanSira) + ") OR ";
-                sorgu += "      ( NB.ADRESNO > " + SqlVtIslem.SqlKolonEkle(pAdresNo) + ")";
-                sorgu += "      ) ";
-                // Mirror of the previous case: later rows have a higher sequence at the same
-                // address or a higher address. They are sorted ascending so the closest one comes
-                // first.
+                if (pIslemTuru == "KAYITSONRAKI")
+                {
+                    // Mirror of the previous case: later rows have a higher sequence at the same
+                    // address or a higher address.
+                    sorgu += "  AND ( ";
+                    sorgu += "      ( NB.ADRESNO = " + SqlVtIslem.SqlKolonEkle(pAdresNo) + " AND B.BEYANSIRA > " + SqlVtIslem.SqlKolonEkle(pBeyanSira) + ") OR ";
+                    sorgu += "      ( NB.ADRESNO > " + SqlVtIslem.SqlKolonEkle(pAdresNo) + ")";
+                    sorgu += "      ) ";
+                }
+                else
+                {
+                    // Same rule as for KAYITSON: only rows that stepping can reach.
+                    sorgu += "  AND NB.ADRESNO IS NOT NULL ";
+                }
+                // Rows are sorted ascending, so the closest later one comes first, or the first
+                // record of the region for KAYITILK.
                 sorgu += " ORDER BY NB.ADRESNO, B.BEYANSIRA, S.KODU ";
                 sorgu += " ) SELECT * FROM X WHERE ROWNUM = 1";
 
             }
-            if (pIslemTuru == "SICILKAYITONCEKI")
+            if (pIslemTuru == "SICILKAYITONCEKI" || pIslemTuru == "SICILKAYITSON")
             {
                 sorgu += " WITH X(ID) AS ( ";
                 sorgu += " SELECT B.ID ";
@@ -151,15 +190,23 @@
                 // one register's declarations while using the same address-and-sequence order.
                 sorgu += "  AND S.KODU = " + SqlVtIslem.SqlKolonEkle(pSicilKodu);
                 sorgu += "  AND B.NUMBAGIMSIZBOLUMID > 0 AND B.BEYANSEKLI = 1 ";
-                sorgu += "  AND ( ";
-                sorgu += "      ( NB.ADRESNO = " + SqlVtIslem.SqlKolonEkle(pAdresNo) + " AND B.BEYANSIRA < " + SqlVtIslem.SqlKolonEkle(pBeyanSira) + ") OR ";
-                sorgu += "      ( NB.ADRESNO < " + SqlVtIslem.SqlKolonEkle(pAdresNo) + ")";
-                sorgu += "      ) ";
+                if (pIslemTuru == "SICILKAYITONCEKI")
+                {
+                    sorgu += "  AND ( ";
+                    sorgu += "      ( NB.ADRESNO = " + SqlVtIslem.SqlKolonEkle(pAdresNo) + " AND B.BEYANSIRA < " + SqlVtIslem.SqlKolonEkle(pBeyanSira) + ") OR ";
+                    sorgu += "      ( NB.ADRESNO < " + SqlVtIslem.SqlKolonEkle(pAdresNo) + ")";
+                    sorgu += "      ) ";
+                }
+                else
+                {
+                    // Same rule as for KAYITSON: only rows that stepping can reach.
+                    sorgu += "  AND NB.ADRESNO IS NOT NULL ";
+                }
                 sorgu += " ORDER BY NB.ADRESNO DESC, B.BEYANSIRA DESC, S.KODU DESC";
                 sorgu += " ) SELECT * FROM X WHERE ROWNUM = 1";
 
             }
-            if (pIslemTuru == "SICILKAYITSONRAKI")
+            if (pIslemTuru == "SICILKAYITSONRAKI" || pIslemTuru == "SICILKAYITILK")
             {
                 sorgu += " WITH X(ID) AS ( ";
                 sorgu += " SELECT B.ID ";
@@ -170,10 +217,18 @@
                 sorgu += "  AND SBTBOLGEID = " + SqlVtIslem.SqlKolonEkle(pBolgeId);
                 sorgu += "  AND S.KODU = " + SqlVtIslem.SqlKolonEkle(pSicilKodu);
                 sorgu += "  AND B.NUMBAGIMSIZBOLUMID > 0 AND B.BEYANSEKLI = 1 ";
-                sorgu += "  AND ( ";
-                sorgu += "      ( NB.ADRESNO = " + SqlVtIslem.SqlKolonEkle(pAdresNo) + " AND B.BEYANSIRA > " + SqlVtIslem.SqlKolonEkle(pBeyanSira) + ") OR ";
-                sorgu += "      ( NB.ADRESNO > " + SqlVtIslem.SqlKolonEkle(pAdresNo) + ")";
-                sorgu += "      ) ";
+                if (pIslemTuru == "SICILKAYITSONRAKI")
+                {
+                    sorgu += "  AND ( ";
+                    sorgu += "      ( NB.ADRESNO = " + SqlVtIslem.SqlKolonEkle(pAdresNo) + " AND B.BEYANSIRA > " + SqlVtIslem.SqlKolonEkle(pBeyanSira) + ") OR ";
+                    sorgu += "      ( NB.ADRESNO > " + SqlVtIslem.SqlKolonEkle(pAdresNo) + ")";
+                    sorgu += "      ) ";
+                }
+                else
+                {
+                    // Same rule as for KAYITSON: only rows that stepping can reach.
+                    sorgu += "  AND NB.ADRESNO IS NOT NULL ";
+                }
                 sorgu += " ORDER BY NB.ADRESNO, B.BEYANSIRA, S.KODU ";
                 sorgu += " ) SELECT * FROM X WHERE ROWNUM = 1";
 
